In ground combat, CalculateDamage returns -3 to mean "no hit" when a unit has no weapon against its target. Several places treat that value as ordinary damage. Random scaling of the attacker's damage can turn it into -2 or 0. Outflanking support can then produce a negative strength cut, which strengthens the defender instead of weakening it. AT support can list supporters that cannot fire. The efficiency-loss formula also reads -3 as negative losses. "No hit" should stay "no hit" and add nothing to any of these calculations, as the retaliation path already does.

The -3 returned by CalculateDamage is a sentinel and not a quantity. The comment in Execute says so, and the retaliation branches already respect it. Both random-scaling branches wrap the retaliation multiply in `damageRetaliation >= 0`. The attacker's `damage` gets no such guard, and neither do the support helpers or CalculateEfficiencyLoss. Every unguarded use does ordinary arithmetic on -3.

Take the scaling first. With `combatRandomising` on, `damage` is multiplied by 0.75 plus half a random double. Starting from -3 with a factor of 0.9 gives -2.7, and the int cast makes that -2. That no longer equals the sentinel, so the "no hit" meaning is lost. The `highRiskReturn` branch is worse. A factor of 0.08 + 0.4/4 = 0.18 gives -0.54, which truncates to 0, so "no hit" becomes a hit for zero. I guard `damage` with `>= 0` in both branches, the same way retaliation is guarded. One side effect is that the random draw for the attacker's damage is skipped when there is no hit. Retaliation already skips its draw in that case, so the order of draws now follows the same rule on both sides. Only the no-hit case changes.

The outflanking helper has the clearest failure. `baseDamage` is the attacker's own CalculateDamage, and nothing stops it from being -3. After the 0.3 or 0.5 factor, `strengthLoss` is divided by `strengthLoss + baseDamage`. The existing guard catches only a sum of exactly zero. Take a single flank supporter dealing 4: 4 × 0.3 truncates to 1. With a base of -3 the divisor is -2, so a defender at strength 100 gets 100 × 1 / -2 = -50. The 30% cap compares 30 < -50, which is false, so -50 survives. The line just above the Execute comment subtracts `outflankingLoss` from the defender's capped strength, so the defender defends at 150. A supporter's own `damageSupport` can also be -3, because weapon matching in CalculateDamage is stricter than the HasWeaponAgainstTarget filter in general. Two such supporters at count 2 give -6 × 0.5 = -3. Against a base of 20, that works out to 100 × -3 / 17 = -17, another gain for the defender.

For `baseDamage` I clamp -3 to 0 rather than returning no outflanking at all. The division guard already treats an attacker dealing 0 with positive support as a full share that the 30% cap then limits. Making a no-hit attacker behave like a zero-damage attacker keeps that rule and needs no special case. With the clamp, the first example gives 100 × 1 / 1 = 100, capped to 30. For `damageSupport`, I only add it to `strengthLoss` when it is positive. I keep the unit's contribution to `count` and its -2 entry in `results`, because its position on the flank has not changed. With both operands non-negative, the division guard and the cap behave as their comments say, and the result can no longer go below zero.

In GetATSupport, each allied AT unit's CalculateDamage against the mechanized attacker goes straight into `supports`. The list is sorted ascending and the first three are reported. A -3 entry therefore sorts to the front and takes one of the three slots, showing a supporter that fires nothing while pushing out one that does. I compute the value once and add the pair only when it is at least 0. The comment on the ascending sort and the three-entry limit stays accurate.

CalculateEfficiencyLoss gets `damageRetaliation` as `targetLosses` from Execute, and that value is -3 whenever the defender had no retaliation. The `shooterLosses > 0` guard keeps -3 out of the other argument, but `targetLosses` goes straight into the average. With a base of 8, that gives (8 + 8 × -3 / 100) / 2 = 3.88 instead of 4. I wrap it in `Mathf.Max(0, targetLosses)` and extend the worked-example comment with the -3 case. Mathf is already used throughout the file.

I considered making CalculateDamage return 0 instead of -3 and dropping the sentinel. That would change what callers see in the `UnitResult` entries, where -3 and -2 are meaningful markers. GetArmourSupport deliberately reports -3, so that is not an option. The sentinel stays, and only the places that use it as a number change.

I rewrite the comment above `damageRetaliation` to state that -3 can come from either side and that the guards keep it intact. The old wording described only the retaliation value. The retreat block is left alone. `damage` only becomes smaller there when the retreat floor falls below it, and with damage at -3 that should not happen because the speed bonus can at most bring the floor down to `damage`.

A test should cover an attacker with no weapon against its defender, plus one flank supporter. It should assert that `outflankingLoss` is between 0 and 30% of strength, and that the attacker's result still carries -3 with randomising both on and off. A second case should give an AT supporter with no matching weapon and check that it does not appear in the results. A third should check that the defender's efficiency loss with a -3 retaliation equals the loss with a retaliation of 0.

@@ -74,8 +74,8 @@
 		
 
 		int damage = CalculateDamage(gameState, true, attacker, attacker.GetStrengthCapped(gameState), defender, defender.GetStrengthCapped(gameState) - outflankingLoss, fromHex, location, remainingEntrenchment, ambush, results);
-		// -3 is the "no hit" value returned by CalculateDamage. The >= 0 checks below keep it from
-		// being scaled.
+		// -3 is the "no hit" value returned by CalculateDamage, for either side. The >= 0 checks
+		// below keep it from being scaled, so it still reads as "no hit" afterwards.
 		int damageRetaliation = -3;
 		if (!attacker.State(gameState).unitType.firstStrike && specialAttack != 3 && defender.State(gameState).unitType.stats.weapons.Count > 0)
 		{
@@ -97,7 +97,10 @@
 					{
 						damageRetaliation = (int)(damageRetaliation * (1.5f + App.game.SetState(gameState).GetNextRandomDouble() / 2f));
 					}
-					damage = (int)(damage * (0.08f + App.game.SetState(gameState).GetNextRandomDouble() / 4f));
+					if (damage >= 0)
+					{
+						damage = (int)(damage * (0.08f + App.game.SetState(gameState).GetNextRandomDouble() / 4f));
+					}
 				}
 			}
 			else if (App.game.combatRandomising)
@@ -106,7 +109,10 @@
 				{
 					damageRetaliation = (int)(damageRetaliation * (0.75f + App.game.SetState(gameState).GetNextRandomDouble() / 2));
 				}
-				damage = (int)(damage * (0.75f + App.game.SetState(gameState).GetNextRandomDouble() / 2));
+				if (damage >= 0)
+				{
+					damage = (int)(damage * (0.75f + App.game.SetState(gameState).GetNextRandomDouble() / 2));
+				}
 			}
 
 			// Both values are clamped to the current strength. damageBase keeps the unclamped
@@ -225,7 +231,13 @@
 						Unit unit = links[i].State(gameState).units[0];
 						if (unit != null && unit.faction.alliance.IsAlliedToAlliance(defender.faction.alliance) && unit.State(gameState).unitType.uClass.supportAT)
 						{
-							supports.Add(new KeyValuePair<Unit, int>(unit, CalculateDamage(gameState, false, unit, attacker, fromHex, hex, 0, false, results)));
+							int supportDamage = CalculateDamage(gameState, false, unit, attacker, fromHex, hex, 0, false, results);
+							// A supporter with no weapon against the attacker returns the -3 "no hit"
+							// value. It is left out so it cannot take one of the three slots.
+							if (supportDamage >= 0)
+							{
+								supports.Add(new KeyValuePair<Unit, int>(unit, supportDamage));
+							}
 						}
 					}
 				}
@@ -320,6 +332,12 @@
 			return;
 		}
 		int baseDamage = CalculateDamage(gameState, true, attacker, defender, fromHex, hex, entrenchment, false, results);
+		// The -3 "no hit" value is not damage. Counting it as negative damage would shrink the
+		// divisor below and can turn the strength cut negative.
+		if (baseDamage < 0)
+		{
+			baseDamage = 0;
+		}
 		byte count = 0;
 
 		// Scans three neighbours of the defender, starting two steps round from the attacker's
@@ -363,7 +381,11 @@
 							++count;
 						}
 						int damageSupport = CalculateDamage(gameState, true, unit, defender, fromHex, hex, 0, false, results);
-						strengthLoss += damageSupport;
+						// A supporter that returns the -3 "no hit" value still flanks but adds no damage.
+						if (damageSupport > 0)
+						{
+							strengthLoss += damageSupport;
+						}
 						results.Add(Combat.UnitResult(unit, 0, defender, hex, -2));
 					}
 				}
@@ -558,7 +580,8 @@
 		if (shooterLosses > 0)
 		{
 			// Averages the base with the base scaled by targetLosses percent: 8 with 50 gives 6.
-			efficiencyLoss = (efficiencyLoss + efficiencyLoss * targetLosses / 100) / 2;
+			// The -3 "no hit" value counts as no losses, so 8 with -3 gives 4.
+			efficiencyLoss = (efficiencyLoss + efficiencyLoss * Mathf.Max(0, targetLosses) / 100) / 2;
 		}
 		if (attacker)
 		{
